Banner.Scroll builds every font row as a loosely typed object, then appends, measures, slices and counts frames through dynamic runtime helpers. It does this even though every row is a plain string and the frame counter is a plain int. It also recomputes the glyph start column once for every font row, and it builds the Width-blank margin twice. This makes a short, simple routine hard to read and easy to get wrong. Scroll should work on ordinary typed strings and ints with each value computed once. The output, frame count and exceptions must not change.

Scroll has a simple job. It builds five strings, one for each font row: Width blanks, then a FontWidth-wide slice of _letters plus SpaceBetweenLetters blanks for each character, then Width blanks again. It then prints a Width-wide window of each row, moving the window one column per frame. Nothing in that needs late binding, but the method declares rows as List<object> and i as object. As a result every append goes through CobraImp.DynamicOp with "op_AdditionAssignment", the loop test goes through DynamicCompare, DynamicOp "op_Subtraction" and GetPropertyValue for "Length", the slice goes through CobraImp.InvokeMethod for "Substring", and the counter goes through DynamicOp "op_Addition". A reader has to decode all of that to see string concatenation and an integer loop.

The cause is only the declared types. Every element added to rows is a string from "".PadLeft(Width), and every later assignment is string plus string. The counter starts at 0 and only ever gets 1 added. If rows becomes List<string> and i becomes int, every dynamic call collapses to an ordinary operator or method call: +=, rows[0].Length - Width, rows[fontIndex].Substring(i, Width), and a counted for loop.

There is also repeated work that hides the shape of the algorithm. charInLetter depends only on the letter, yet it is recomputed inside the per-row loop. I move it, together with its comment about IndexOf returning -1, up to the letter level so it is computed once per character. The space string is also computed per row. I keep it at the letter level rather than hoisting it to the top of the method. Hoisting it would make a negative SpaceBetweenLetters throw even for empty text, and today that throw only happens once there is at least one letter. The Width-blank margin is written out twice, for the leading and the trailing padding. I compute it once as a local and append the same string in both places.

I considered other approaches. A StringBuilder per row would be a bigger shift in style for rows of a few dozen characters. I could also build each row's middle part with a join over the text, but the file's style is explicit loops with fontIndex and I want to keep that. Typing the locals correctly is the smallest change that removes the noise.

For printing, the current code wraps the slice in CobraImp._printStringMaker.MakeString before CobraImp.PrintLine. Once the slice is already a string, MakeString of a string is probably just that string. PrintLine already takes the string MakeString returns, so passing rows[fontIndex].Substring(i, Width) directly calls it the same way. Console.SetCursorPosition(Left, Top + fontIndex) and Thread.Sleep(30) stay exactly where they are.

Now the exceptions. A character missing from _font still gives IndexOf -1 and a start of -5. Substring(-5, FontWidth) still throws ArgumentOutOfRangeException, now on the first row of that letter instead of being recomputed on each row, which is the same observable throw. A negative Width still makes PadLeft throw ArgumentOutOfRangeException before any row is added, because the margin is computed just before rows is filled. The only reordering is that it is now evaluated once instead of per row. A negative SpaceBetweenLetters still throws only once a letter is processed. Inside the frame loop, Substring(i, Width) never goes out of range, because i stays below Length - Width. So the change in how Substring is called, from reflective to direct, cannot surface a different wrapped exception in practice.

Take the example the comments already use. With Width 20 and text "HI", each row is 20 + 2×7 + 20 = 54 characters under both the old and the new code. The old loop runs while DynamicCompare(i, 54 - 20) < 0, so i takes 0 through 33: 34 frames. The new loop runs for i from 0 while i < 54 - 20, which gives the same 34 frames with the same slices. For the game's banner of width 39, "Euchre" gives rows of 39 + 6×7 + 39 = 120 characters and 81 frames in both versions. A lowercase "e" still maps through ToUpper to 'E' at position 4, start column 20.

The constructor's boxed-int parameters, the Left/Top/Width/FontWidth/FontHeight/SpaceBetweenLetters properties, and the _letters and _font tables all stay untouched. The game constructs Banner with int literals and calls Scroll with plain strings, including concatenated player names, so nothing changes at the call sites. The comments about the leading blanks, the trailing blanks and the 34-frame count all stay true. I keep them and move the frame-count comment onto the for loop.

A test should pin down the row contents and frame count for "HI" at Width 20: 54-character rows and 34 frames, with the first frame all blanks and the last frame beginning at column 33. It should also check that a character outside _font, such as a digit, still raises ArgumentOutOfRangeException, and that lowercase input renders identically to uppercase.

@@ -83,47 +83,47 @@
 	public virtual void Scroll([NotNull] string text)
 	{
 		string upperText = null;
-		List<object> rows = null;
+		List<string> rows = null;
 		int fontIndex = 0;
 		int charInLetter = 0;
 		string space = null;
-		object i = null;
+		string margin = null;
+		int i = 0;
 		upperText = text.ToUpper();
-		rows = new List<object>();
+		margin = "".PadLeft(Width);
+		rows = new List<string>();
 		for (fontIndex = 0; fontIndex <= FontHeight - 1; fontIndex++)
 		{
 			// Each row starts with Width blanks so the text enters from the right edge.
-			rows.Add("".PadLeft(Width));
+			rows.Add(margin);
 		}
 		foreach (char letter in upperText)
 		{
+			// A character absent from _font gives IndexOf -1, so the start is -5 and Substring
+			// throws ArgumentOutOfRangeException; ToUpper above lets lowercase letters map.
+			charInLetter = _font.IndexOf(letter) * FontWidth;
+			space = "".PadLeft(SpaceBetweenLetters);
 			for (fontIndex = 0; fontIndex <= FontHeight - 1; fontIndex++)
 			{
-				// A character absent from _font gives IndexOf -1, so the start is -5 and Substring
-				// throws ArgumentOutOfRangeException; ToUpper above lets lowercase letters map.
-				charInLetter = _font.IndexOf(letter) * FontWidth;
-				space = "".PadLeft(SpaceBetweenLetters);
-				rows[fontIndex] = CobraImp.DynamicOp("op_AdditionAssignment", rows[fontIndex], _letters[fontIndex].Substring(charInLetter, FontWidth) + space);
+				rows[fontIndex] += _letters[fontIndex].Substring(charInLetter, FontWidth) + space;
 			}
 		}
 		for (fontIndex = 0; fontIndex <= FontHeight - 1; fontIndex++)
 		{
 			// Trailing Width blanks let the last letter scroll fully off the left. With Width 20
 			// and text "HI", each row is 20 + 2×7 + 20 = 54 characters long.
-			rows[fontIndex] = CobraImp.DynamicOp("op_AdditionAssignment", rows[fontIndex], "".PadLeft(Width));
+			rows[fontIndex] += margin;
 		}
-		i = 0;
 		// Frames run while i < row length − Width, so the "HI" example shows 34 frames, and every
 		// Substring(i, Width) stays inside the row.
-		while (CobraImp.DynamicCompare(i, (CobraImp.DynamicOp("op_Subtraction", CobraImp.GetPropertyValue(rows[0], "Length"), Width))) < 0)
+		for (i = 0; i < rows[0].Length - Width; i++)
 		{
 			for (fontIndex = 0; fontIndex <= FontHeight - 1; fontIndex++)
 			{
 				Console.SetCursorPosition(Left, Top + fontIndex);
-				CobraImp.PrintLine((CobraImp._printStringMaker.MakeString(CobraImp.InvokeMethod(rows[fontIndex], "Substring", new object[]{i, Width}))));
+				CobraImp.PrintLine(rows[fontIndex].Substring(i, Width));
 			}
 			Thread.Sleep(30);
-			i = CobraImp.DynamicOp("op_Addition", i, (1));
 		}
 	}
 }
